Game log lines that give the nickname without quotes, or with spaces around its equals sign, are rejected as invalid, although the ID beside it may be written either way. Accept those nickname spellings too, so a player's identity is still recognised. Ambiguous lines must stay invalid.

The two halves of the Identity pattern are unequally tolerant. After playerGEID it takes optional whitespace, an optional equals sign, and digits that are quoted or bare. For the nickname it demands the exact text nickname=" with no space anywhere and a closing quote. The Nicknames pattern already counts a nickname followed by whitespace and an equals sign, so a spaced field is recognised as a nickname and then finds no match in Identity. Parse returns Invalid whenever the match count is not one, so a line that clearly names a player is discarded.

I want the nickname to follow the same rule as the ID: optional whitespace around the equals sign, and a quoted or a bare value. The bare form gets its own group, bareHandle, and Parse picks whichever group succeeded, just as it does for quoted and bare digits. I could loosen the quoted form by making both quotes optional, but that would let a half-quoted name through. A separate alternative avoids this. I limit the bare form to word characters and hyphens, because without quotes only whitespace marks the end of the name; a name with spaces or other punctuation still has to be quoted.

Take a line with a good timestamp that contains nickname=Pilot_7 playerGEID=007. Today Identity finds nothing and the result is Invalid; afterwards handle is Pilot_7 and geid is 007 before the leading zeros are dropped. With nickname = "Red Fox" playerGEID = "42", today's result is also Invalid, and afterwards handle is Red Fox and geid is 42. By contrast, nickname=Red Fox playerGEID=42 still fails, since Fox stands where playerGEID has to follow. So does nickname="Red playerGEID=42, because a bare name cannot contain a quote.

Lines written as nickname="..." match as before and fill the same handle group. The visible difference is that some lines move from Invalid to Valid, and the onboarding code that calls Parse then receives a record for them. The name checks further down Parse probably need nothing new, as they work on handle whichever group it came from. Tests should pin down both new spellings, the two-word bare name, the unclosed quote, a one-character bare name, and an unchanged result for the fully quoted form. The 100 ms timeout stays, because the pattern still backtracks.

@@ -19,11 +19,16 @@
     private static readonly Regex Nicknames = new(@"\bnickname\s*=", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.NonBacktracking);
     private static readonly Regex PlayerIds = new(@"\bplayerGEID\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.NonBacktracking);
     /// <summary>
-    /// The ID may be quoted or bare and must be followed by whitespace, a comma or the end of the
-    /// line. This pattern backtracks, so a 100 ms timeout bounds it; Parse maps the timeout to
-    /// Invalid.
+    /// The nickname and the ID may each be quoted or bare, with optional whitespace around "=". A
+    /// bare nickname may hold only word characters and hyphens and ends at the whitespace before
+    /// playerGEID, so any other name has to be quoted. The ID must be followed by whitespace, a
+    /// comma or the end of the line. This pattern backtracks, so a 100 ms timeout bounds it; Parse
+    /// maps the timeout to Invalid.
     /// </summary>
-    private static readonly Regex Identity = new(@"\bnickname=""(?<handle>[^""\r\n]{2,64})""\s+playerGEID\b\s*=?\s*(?:""(?<quoted>[0-9]{1,24})""|(?<bare>[0-9]{1,24}))(?=\s|,|$)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(100));
+    private static readonly Regex Identity = new(
+        @"\bnickname\s*=\s*(?:""(?<handle>[^""\r\n]{2,64})""|(?<bareHandle>[\w-]{2,64}))" +
+        @"\s+playerGEID\b\s*=?\s*(?:""(?<quoted>[0-9]{1,24})""|(?<bare>[0-9]{1,24}))(?=\s|,|$)",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(100));
     private static readonly string[] Formats = ["yyyy-MM-dd'T'HH:mm:ssK", "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"];
 
     public static LocalGameIdentityLineState Parse(string line, DateTimeOffset now, out LocalGameIdentityRecord? record)
@@ -43,7 +48,7 @@
             var matches = Identity.Matches(line);
             if (matches.Count != 1) return LocalGameIdentityLineState.Invalid;
             var match = matches[0];
-            var handle = match.Groups["handle"].Value;
+            var handle = match.Groups["handle"].Success ? match.Groups["handle"].Value : match.Groups["bareHandle"].Value;
             var geid = match.Groups["quoted"].Success ? match.Groups["quoted"].Value : match.Groups["bare"].Value;
             // A handle padded with spaces is rejected. An all-zero ID is rejected; other IDs drop
             // leading zeros, so "007" and "7" give the same record.
